The reflection helpers that tests use to reach a form's private members only look at the form's own class. A private field, property or method declared in a base form class cannot be reached. Reading one fails with a bare NullReferenceException, and calling one fails with an unexplained InvalidOperationException. Tests need to reach these members, and a miss should name the member that was not found.

`Get<T>` asks `target.GetType()` for a field with NonPublic | Public | Instance. If none is found it asks for a property and calls `GetValue` on the result. `Call` does the same with `GetMethods` and `First`. Reflection never returns private members that are declared on a base type, even with NonPublic. So when a form under test derives from another form class and the member lives in that base, nothing is found. In `Get<T>`, `GetProperty` then returns null and `GetValue` throws a NullReferenceException that says nothing about the member. In `Call`, `First` throws "Sequence contains no matching element".

The fix is to walk the chain from `target.GetType()` through `BaseType` until a member turns up. At each level I add `BindingFlags.DeclaredOnly`, so every level reports only its own members. This keeps a hidden property with the same name from raising an ambiguous match. It also means the most derived declaration wins, as it does in C#. For methods that is harmless: invoking a base virtual still dispatches to the override. I thought about listing fields across the whole chain first and properties second, which would keep today's field-before-property order exactly. But a derived property that shadows a base field of the same name is not a case these forms are likely to have, and one loop is clearer.

When nothing is found anywhere in the chain, I throw `MissingMemberException` or `MissingMethodException` with the type name and member name. Callers will see this as a different exception type than today, but only in the case that is already a failure. Members that resolve today resolve the same way, because the walk still reaches the type that declares them. The unwrapping of `TargetInvocationException` in `Call` stays as it is.

Take a form `Derived : BaseForm` where `BaseForm` holds a private field `grid`. Today `Get<DataGridView>(derived, "grid")` finds no field, `GetProperty` returns null, and the test dies with a NullReferenceException. With the walk, `Derived` yields nothing, `BaseForm` yields the field, and its value is returned. `Call(derived, "nope")` today throws InvalidOperationException; afterwards it throws MissingMethodException naming `Derived` and `nope`.

@@ -86,19 +86,35 @@
 
     public static T Get<T>(object target, string name)
     {
-        Type type = target.GetType();
-        FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-        if (field != null)
+        // Private members of a base form are only found on the type that declares them.
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
         {
-            return (T)field.GetValue(target);
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (field != null)
+            {
+                return (T)field.GetValue(target);
+            }
+            PropertyInfo property = type.GetProperty(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (property != null)
+            {
+                return (T)property.GetValue(target, null);
+            }
         }
-        return (T)type.GetProperty(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(target, null);
+        throw new MissingMemberException(target.GetType().Name, name);
     }
 
     public static object Call(object target, string name, params object[] args)
     {
-        MethodInfo method = target.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
-            .First(m => m.Name == name && m.GetParameters().Length == args.Length);
+        MethodInfo method = null;
+        for (Type type = target.GetType(); method == null && type != null; type = type.BaseType)
+        {
+            method = type.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+        }
+        if (method == null)
+        {
+            throw new MissingMethodException(target.GetType().Name, name);
+        }
         try
         {
             return method.Invoke(target, args);
